Saving quest progress costs too much on the frequent path. QuestStatusData calls `RootManager.SaveQuestData()` directly, probably on every change to quest status during a battle. Each call re-encrypts and rewrites both quest keys, logs both full JSON strings and forces a `PlayerPrefs` flush to disk, even when nothing has changed since the last save.

Repeated saves of unchanged progress should be close to free. A key should only be written when its content has actually changed.

Pausing or quitting must still always flush, so no progress is lost when the app is suspended or killed.

Today `SaveQuestData` does the same full amount of work on every call. Once the quest tutorial is finished and `data`, `data.questStartData` and `data.questStatusData` all exist, it does the following for both objects:

- converts the object to a hashtable and serializes it with `MiniJSON.Json.Serialize`;
- passes the whole JSON string to `Debug.Log`;
- stores it through `EncryptedPlayerPrefs.SetString`.

It then calls `PlayerPrefs.Save()` unconditionally, and the comment says so.

That is fine for `OnApplicationPause` and `OnApplicationQuit`, which run rarely. The method is public, though, and QuestStatusData calls it directly. Status data is the part of a quest that changes during play, so that call probably sits on a path that fires many times per battle.

Each of those calls pays for several things:

- `Debug.Log` of a potentially large string, which in Unity also captures a stack trace;
- encryption of both strings;
- two preference writes;
- a synchronous flush of the whole preferences store to disk.

The flush is the worst of these on a phone, and it happens on the main thread.

The quest start data describes how a quest began. It probably does not change at all between the first save of a quest and the last, yet it is rewritten in full every time. The status data may also be identical between two consecutive calls, for instance when a save is triggered by something that does not affect the serialized form.

So the waste is mostly writing and flushing identical content, not the serialization itself.

Removing the serialization cost would need dirty tracking inside the quest data classes. That work belongs to those classes, not to this bootstrapper. What this class can do on its own is remember the last JSON it wrote for each key:

- If a freshly serialized string equals the remembered one, it skips the log, the encryption and the `SetString`.
- If neither key was written during a call, it skips `PlayerPrefs.Save()`.

Comparing two strings is cheap next to encryption plus a disk flush. Serialization still runs, so the comparison always reflects the true current state and never depends on anyone remembering to mark data as changed.

I keep two private strings on `RootManager`, one per key, both starting as null. A null value means "nothing written yet", so the first save of a session always writes both keys.

A small private helper takes the key, the new JSON and the remembered JSON by `ref`. It returns false when the JSON is unchanged. Otherwise it logs the JSON, calls `EncryptedPlayerPrefs.SetString`, updates the remembered value and returns true.

The two results are combined with `|=`, which does not short-circuit. The start key is therefore still handled before the status key, so the log lines and writes happen in the same order as today whenever both change.

Pause and quit must keep their guarantee. The existing comment in `OnApplicationPause` explains that a paused app may be terminated without a quit event. I therefore split the method:

- The public, parameterless `SaveQuestData()` keeps its name and signature for QuestStatusData and delegates to a private overload with `flushAlways` set to false.
- `OnApplicationPause` (when pausing) and `OnApplicationQuit` call the private overload with true, so they flush even when no quest key changed.

Their flushing is therefore exactly as before. Other preferences written elsewhere without an explicit save, such as the mute keys, are still flushed at those two points.

The one difference a caller can notice is on the public method. `SaveQuestData()` no longer flushes to disk when neither quest key changed, and it no longer logs the JSON of an unchanged object. If some code relies on this method as a general "flush all prefs now" call, it would now flush less often. I have to check whether anything depends on that. The pause and quit flushes and Unity's own save on quit still cover those writes eventually, so nothing is lost across a normal suspend.

There is a cache-validity edge case. The remembered strings describe what this class last wrote, not what is actually in the store. If the quest keys were deleted elsewhere while the same quest objects are still alive, an unchanged state would then be skipped, and the key would stay missing until the next change. I think that is probably not how quests end: the quest data objects are more likely cleared together with the keys.

To keep the common case safe, I reset both remembered strings whenever the method finds it cannot save, because the tutorial is unfinished or any of the quest objects is null. The next quest then starts from an empty cache and is written in full, even if its JSON happens to match an earlier one. Whether anything deletes these keys mid-quest still has to be checked.

Here are concrete cases, during a quest with the tutorial finished.

Two calls with identical state. Under the present lines they cost:

- four serializations;
- four `Debug.Log` calls;
- four encrypted `SetString` calls;
- two `PlayerPrefs.Save()` calls.

Under the new lines they cost four serializations, plus two logs, two writes and one flush on the first call only. The second call stops after the comparisons.

A call where only an enemy's state changed. Under the present lines, both keys are written and the store is flushed. Under the new lines, only `PrefsKey.QUEST_STATUS_DATA_KEY` is logged and written, and the store is flushed once.

With `questTutorialFinished` false, behaviour is unchanged for pause and quit: nothing quest-related is written and `PlayerPrefs.Save()` still runs. For the public call from QuestStatusData, that case now skips the flush, and the cache is cleared.

I also rewrite the comment on the save method. It currently states that `PlayerPrefs.Save` is called in every case, which will no longer be true. The new comment says when a key is rewritten and when the flush happens.

A test should pin down the following:

- The first call writes both keys.
- A second call with unchanged data writes neither key and does not flush.
- Changing only the status data rewrites only the status key.
- A pause with unchanged data still flushes.
- After the quest data becomes null, a new quest whose JSON equals the previous one is written again rather than skipped.

@@ -43,6 +43,16 @@
     public bool needToShowEvolutionTutorialBonus = false;
 
 	public bool isTutorialDebug = false;
+
+    /// <summary>
+    /// JSON last written for the quest start data key (null when nothing has been written yet)
+    /// </summary>
+    private string savedQuestStartDataJson = null;
+
+    /// <summary>
+    /// JSON last written for the quest status data key (null when nothing has been written yet)
+    /// </summary>
+    private string savedQuestStatusDataJson = null;
 
 	void Awake()
 	{
@@ -186,7 +196,7 @@
 		if (pauseStatus){
 			Debug.Log("applicationWillResignActive or onPause");
 
-            SaveQuestData();
+            SaveQuestData(true);
 
 			// ゲームの進行を止める
 			Time.timeScale = 0.0f;
@@ -200,27 +210,57 @@
 	{
 		Debug.Log("OnApplicationQuit");
 
-        SaveQuestData();
+        SaveQuestData(true);
 	}
 
     public void SaveQuestData()
     {
+        SaveQuestData(false);
+    }
+
+    private void SaveQuestData(bool flushAlways)
+    {
         // Nothing quest-related is saved until the quest tutorial is finished and both quest
-        // objects exist. PlayerPrefs.Save is still called in every case.
-        if (questTutorialFinished)
-        {
-            if (data != null && data.questStartData != null && data.questStatusData != null)
-            {
-                string questStartDataJson = MiniJSON.Json.Serialize(data.questStartData.ToHashtable());
-                Debug.Log(questStartDataJson);
-                EncryptedPlayerPrefs.SetString(PrefsKey.QUEST_START_DATA_KEY, questStartDataJson);
-
-                string questStatusDataJson = MiniJSON.Json.Serialize(data.questStatusData.ToHashtable());
-                Debug.Log(questStatusDataJson);
-                EncryptedPlayerPrefs.SetString(PrefsKey.QUEST_STATUS_DATA_KEY, questStatusDataJson);
-            }
-        }
-
-        PlayerPrefs.Save();
+        // objects exist. A key is only rewritten when its JSON differs from what was last written
+        // there, and PlayerPrefs.Save only runs when a key was written or when flushAlways is set
+        // (pause and quit), so repeated saves of unchanged progress stay cheap.
+        bool changed = false;
+
+        if (questTutorialFinished && data != null && data.questStartData != null && data.questStatusData != null)
+        {
+            string questStartDataJson = MiniJSON.Json.Serialize(data.questStartData.ToHashtable());
+            changed |= SaveQuestJsonIfChanged(PrefsKey.QUEST_START_DATA_KEY, questStartDataJson, ref savedQuestStartDataJson);
+
+            string questStatusDataJson = MiniJSON.Json.Serialize(data.questStatusData.ToHashtable());
+            changed |= SaveQuestJsonIfChanged(PrefsKey.QUEST_STATUS_DATA_KEY, questStatusDataJson, ref savedQuestStatusDataJson);
+        }
+        else
+        {
+            // No quest to save: forget what was written so the next quest is always saved in full.
+            savedQuestStartDataJson = null;
+            savedQuestStatusDataJson = null;
+        }
+
+        if (changed || flushAlways)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Writes json under key unless it equals the JSON last written there.
+    /// Returns true when the key was written.
+    /// </summary>
+    private bool SaveQuestJsonIfChanged(string key, string json, ref string savedJson)
+    {
+        if (json == savedJson)
+        {
+            return false;
+        }
+
+        Debug.Log(json);
+        EncryptedPlayerPrefs.SetString(key, json);
+        savedJson = json;
+        return true;
     }
 }
